Deleting a category is refused with a message saying it still contains scenes, even when the only thing left in its folder is a file Windows put there by itself, such as a thumbnail cache or desktop.ini. Those files are usually hidden, so the user sees an empty folder and has nothing to move or remove. Such leftovers should no longer block deletion, and they should go away together with the folder. Scenes, any other files and any subfolders must still block it in every library, with the same message, and nothing may be removed when deletion is refused.

TryDeleteCategoryDirectories decides whether a category is empty by asking if EnumerateFileSystemEntries yields anything at all for any of its folders. That overload also returns hidden and system files, so a Thumbs.db or desktop.ini weighs as much as a scene. The method then sets a message that tells the user to move or remove the scenes first and returns false. For a folder holding only such a file the message is untrue, and the user has nothing in view to act on.

The strictness has a good purpose that I want to keep. The check runs over all the folders before any of them is deleted, so content in one library protects the copies in the others. What needs to change is only what counts as content. I therefore keep the check as a separate pass ahead of the delete loop and narrow its inner question to whether there is any entry that is not one of the shell's own files.

The tempting shortcut is to pass true to Directory.Delete once the check has passed. I reject it because a scene copied in between the check and the delete would be wiped without a word. The non-recursive call throws when something unexpected is in the folder, and the surrounding catch turns that into an error message. So I remove the known files by name and then make the same non-recursive call as today. In that rare race a thumbnail cache or view settings file may already be gone when the delete fails, which I accept because no user content is lost.

The set of names has to be short and exact. I take Thumbs.db, ehthumbs.db and desktop.ini, compared ignoring case as Windows file names are. I do not skip everything that is hidden or marked system, because a user can hide a real file, and deleting that would be a nasty surprise. The test also requires the path to be a file, so a subfolder oddly named Thumbs.db still counts as content. If the existence test fails for some reason, the entry counts as content too, which is the safe direction.

Attributes need some care. desktop.ini can be read-only, and File.Delete throws on a read-only file, so I set its attributes to normal first. A folder customised through desktop.ini commonly carries the read-only flag itself, and that can make Directory.Delete fail as well. I clear the flag on the folder, but only when shell files were found there, so a truly empty folder takes the same route as now.

Take a category Outdoor whose folder in one library holds just Thumbs.db. Under the present lines the inner Any() is true, the method reports that “Outdoor” still has scenes and returns false. Under the new lines no entry survives the filter, Thumbs.db is deleted, the folder follows and the result is true. Now suppose a second library's Outdoor folder contains a Scene1 directory. Both versions refuse with the same text, and the new one leaves Thumbs.db where it is, because the removal loop is never reached.

The signature and the meaning of the result stay as they are, so the command handler that tests the returned bool and reads the error needs no change. What it will notice is that some deletions now succeed that used to be refused. A thumbnail cache held open by another process still makes the delete throw, and that ends in the existing failure message with the exception's text. The method's summary says the folders must be empty, so it has to be reworded.

Tests should use temporary library folders and pin down these cases: an empty folder, one with only desktop.ini marked read-only, one with THUMBS.DB in capitals, one with Thumbs.db next to an ordinary file, and one with a subfolder named Thumbs.db. A two-library case should confirm that a refusal leaves every file in both places untouched.

@@ -132,7 +132,8 @@
 
     /// <summary>
     /// Deletes the category's folder in every managed library, and only when each of those folders
-    /// is empty. Without a stored folder name it uses the normalized title, not the
+    /// is empty or holds nothing but files the Windows shell created by itself; those files are
+    /// deleted with the folder. Without a stored folder name it uses the normalized title, not the
     /// _sidebarCategoryTitles lookup used by rename.
     /// </summary>
     private bool TryDeleteCategoryDirectories(SidebarListItem item, out string errorMessage)
@@ -150,10 +151,11 @@
 
         try
         {
-            // Emptiness is checked in all libraries before any delete, so one non-empty folder
-            // anywhere keeps every copy. The non-recursive Delete below also throws on a non-empty
-            // folder.
-            if (categoryDirectories.Any(path => Directory.EnumerateFileSystemEntries(path).Any()))
+            // Contents are checked in all libraries before any delete, so one scene or other user
+            // file anywhere keeps every copy. The shell's own files do not count as content,
+            // because they are usually hidden from the user.
+            if (categoryDirectories.Any(path =>
+                    Directory.EnumerateFileSystemEntries(path).Any(entry => !IsShellMetadataFile(entry))))
             {
                 errorMessage = $"分类“{item.Title}”中还有场景。请先移动或移除这些场景，再删除分类。";
                 return false;
@@ -161,6 +163,21 @@
 
             foreach (var path in categoryDirectories)
             {
+                var shellFiles = Directory.GetFiles(path).Where(IsShellMetadataFile).ToList();
+                foreach (var file in shellFiles)
+                {
+                    // A read-only desktop.ini would otherwise make File.Delete throw.
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    File.Delete(file);
+                }
+
+                if (shellFiles.Count > 0)
+                {
+                    // A folder customised through desktop.ini often carries the read-only flag.
+                    File.SetAttributes(path, File.GetAttributes(path) & ~FileAttributes.ReadOnly);
+                }
+
+                // Non-recursive on purpose: it throws if anything else has appeared since the check.
                 Directory.Delete(path, false);
             }
 
@@ -171,6 +188,20 @@
             errorMessage = $"删除分类目录失败：{ex.Message}";
             return false;
         }
+    }
+
+    /// <summary>
+    /// True for a file that the Windows shell creates by itself: a thumbnail cache or the folder's
+    /// view settings. Names are compared ignoring case. A directory with such a name does not
+    /// match, so it still counts as category content.
+    /// </summary>
+    private static bool IsShellMetadataFile(string path)
+    {
+        var name = Path.GetFileName(path);
+        return File.Exists(path) &&
+               (string.Equals(name, "Thumbs.db", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(name, "ehthumbs.db", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(name, "desktop.ini", StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
